A rectangle can only be scaled around its center. Anything that should grow or shrink from an edge or corner, such as a bar or a panel pinned to one side, has to be shifted back afterwards. Allow scaling around any chosen point of the rectangle, leaving centered scaling as it is.

ScaleCentered multiplies the size by vScale, takes the difference from the current size, and moves the corner back by half of that difference. The half is hard-wired, so the center is the only point that can stay put. A caller who wants the left edge or a bottom corner to hold still has to work out the same difference again and undo part of the shift. The progress bar, for instance, sets the Width of its destination rectangle directly, which holds the left edge but gives no help with any other one.

The half is really a special case: it is the fraction of the extra size that goes to the left of, or above, the fixed point. So I turn that fraction into a Vector2 parameter, one component per axis, in a new ScaleAnchored method that holds the arithmetic, and ScaleCentered passes (0.5, 0.5) to it. I prefer fractions to an absolute position because a corner or an edge is then the same value for every rectangle. I also prefer a separately named method to an extra parameter on ScaleCentered, whose name would no longer be true.

Take a rectangle at (10,20), 100 by 50, scaled by (2,2). Today the only result is a corner at (-40,-5) and a size of 200 by 100, and ScaleCentered still gives exactly that, since multiplying a float by 0.5 equals dividing it by 2. With the anchor at (0,0) the corner stays at (10,20). With (0,1) the corner becomes (10,-30), so the bottom remains at 70.

I don't clamp the anchor: a value outside 0 to 1 simply names a point beyond the rectangle, and the same formula holds it still. A scale of zero collapses the rectangle onto the anchor, and a scale of one moves nothing. Tests should pin down the centered result above, the upper-left and lower-left anchors, and one case with different scales and anchors per axis, to catch mixed-up components. The comments that speak of half the delta have to change as well, because they would only be true for the centered case.

@@ -137,19 +137,31 @@
 		
 		public void ScaleCentered(Vector2 vScale)
 		{
+			ScaleAnchored(vScale, new Vector2(0.5f, 0.5f));
+		}
+
+
+		/// <summary>
+		/// Scale this rectangle by the specified amount, keeping the given anchor point in place.
+		/// </summary>
+		/// <param name="vScale">Scale for width and height</param>
+		/// <param name="vAnchor">Fixed point as fractions of the size: (0,0) is upper left, (1,1) is lower right</param>
+		
+		public void ScaleAnchored(Vector2 vScale, Vector2 vAnchor)
+		{
 			// get size and scale it.
 			Vector2 vScaled = this.Size * vScale;
 
 			// find how much this size differs from the current size
 			Vector2 vDiff = vScaled - this.Size;
 
-			// adjust X and Y by half of the delta so the
-			// rectangle remains centered on same point as previously.
-
-			m_X -= (vDiff.X/2);
-			// For a size of 100 by 50 scaled by 2, the difference is (100,50), so X and Y move
-			// back 50 and 25 and the center stays put.
-			m_Y -= (vDiff.Y/2);
+			// adjust X and Y by the anchor's share of the delta so the
+			// anchor point remains in the same place as previously.
+
+			m_X -= (vDiff.X*vAnchor.X);
+			// For a size of 100 by 50 scaled by 2 around (0.5,0.5), the difference is (100,50), so
+			// X and Y move back 50 and 25 and the center stays put.
+			m_Y -= (vDiff.Y*vAnchor.Y);
 			m_Width = vScaled.X;
 			m_Height = vScaled.Y;
 		}
